The check that literal values keep their SQL form regardless of the thread culture covers only one culture, de-DE, and one value of each kind. It says nothing about cultures whose default calendar is not Gregorian, such as Thai or Saudi Arabic, or about fractional milliseconds and larger decimals. The culture switch and restore are also written out inline, so each new culture would copy that block. Literal formatting should be pinned down across several cultures and calendars, with a single reusable way of running a check under a given culture.

Today the culture check sits inside NullIsComparedWithIsAndOtherValuesAreWrittenAsSqlLiteralsInAnyCulture. It saves Thread.CurrentThread.CurrentCulture, switches to de-DE, asserts that Amount > 1.5m and PaidAt < paidAt come out as 1.5 and '2026-12-14T09:30:05.000', and restores the culture in a finally block. That proves two things: the decimal separator and the German date form do not leak into the SQL. It says nothing about the year, because in de-DE a culture-bound date would still show 2026. A translator that formats dates against the current culture's calendar would pass this test.

So the gap is the calendar. Under th-TH the default calendar is Thai Buddhist, and under ar-SA it is a Hijri calendar, so formatting with yyyy in those cultures gives a year far from 2026. I also want an fr-FR case, which writes the fraction after a comma like de-DE but differs in other number settings, to show the separator check is not tied to German. A millisecond value other than zero is worth adding too. With 250 ms the fff part must read 250. With the zero the test uses today, a missing or wrong millisecond part could still line up with .000 by chance.

The test's name says "in any culture", and a list of cultures reads best as an xUnit Theory with one InlineData per culture. Copying the save, set, try and finally block into that theory would be the obvious path the current code suggests. I would rather move it into one private helper, InCulture(name, check). It sets the culture, runs the action and restores the previous culture in finally, including when an assertion inside throws. The existing de-DE case then calls the same helper, so the restore logic lives in one place. The comment about restoring in finally moves with it onto the helper's summary, where it stays true.

I considered changing Payment to add a double field, to cover doubles as well. That would change its mapped column list and so the expected text of the existing de-DE assertion. Decimals and DateTime already exercise the two formatting paths that depend on culture, so Payment stays as it is. The repeated prefix "SELECT Amount, PaidAt FROM Payment AS T WHERE " becomes a constant next to SELECT_ACCOUNTS and SELECT_CONTROLLERS, because two tests now use it. It follows the naming of the other two.

For an example, take the new theory with the predicate x.Amount >= 1234567.25m || x.PaidAt == paidAt, where paidAt is 2026-12-14 09:30:05.250. With invariant formatting, which the de-DE case already relies on, the expected text is the prefix followed by ((Amount >= 1234567.25) OR (PaidAt = '2026-12-14T09:30:05.250')). That follows the parenthesised binary node shape the other tests pin down. If the translator instead formatted with the current culture, de-DE and fr-FR would give 1234567,25. For th-TH the date would begin with 2569, the Buddhist era year for 2026. For ar-SA it would begin with a Hijri year in the 1440s. Each of these breaks the assertion, which is the point.

The first test stays as it was, now run through the helper: under de-DE, Amount > 1.5m and PaidAt < 2026-12-14 09:30:05 still must give (Amount > 1.5) AND (PaidAt < '2026-12-14T09:30:05.000'). Only the way the culture is switched changes. The expected string is the same text, now built from the constant. The null part of that test is untouched and still runs under the culture the thread started with.

Using both || and == in the new case covers a little more than the existing < and &&. DateTime equality and decimal >= are both operator methods on their types, like the < and > the existing case already translates. The translator probably handles them the same way, since it clearly deals with the method-backed comparison nodes already. The OR is written with the same spacing the other tests show for OR between two comparisons.

One edge case is the capture itself. paidAt is now declared inside the lambda passed to InCulture, and the predicate captures it from there. It is still a captured local, which ConstantsAndCapturedValuesAreWrittenAsLiterals already shows is evaluated to a value. Another is culture data: CultureInfo for th-TH and ar-SA might probably be missing under invariant-globalization mode. The test project does not appear to use that mode, since de-DE already works here, so these cultures should resolve too.

The helper only touches CurrentCulture, not CurrentUICulture, matching what the existing code switched. Translation does not depend on UI strings, so the UI culture is left alone. The helper is static and private, so it adds nothing other code can reach.

Last, the header comment at the top describes which tests exist. I add a sentence saying that decimals and dates are checked under cultures with other separators and calendars, so the summary still matches the tests below it. Nothing outside this test class changes, and no existing assertion is loosened or dropped.

@@ -3,7 +3,8 @@
  * fixed column list from the entity's mapped fields, FROM the source with alias T, then WHERE and
  * the translated tree. Each binary node is wrapped in parentheses, so nesting follows the
  * expression tree. One test feeds whole Queryable expressions to the MySqlClient Translator built
- * over an SqlProvider, and the last shows which nodes are refused.
+ * over an SqlProvider, and the last shows which nodes are refused. Decimal and date literals are
+ * checked under cultures with other decimal separators and other default calendars.
  */
 using System;
 using System.Globalization;
@@ -33,10 +34,30 @@
 
         private const string SELECT_ACCOUNTS = "SELECT ID, LoginName, Password FROM UserAccount AS T WHERE ";
         private const string SELECT_CONTROLLERS = "SELECT ID, UserRole, Controller, IsLogicReplaced, ReplacementLogic, IsActive FROM WebUserController AS T WHERE ";
+        private const string SELECT_PAYMENTS = "SELECT Amount, PaidAt FROM Payment AS T WHERE ";
 
         private static string Select<T>(Expression<Func<T, bool>> predicate)
         {
             return ((Command)new SqlProvider().CommandBuilder.BuildSelect(predicate)).SqlCommand.CommandText;
+        }
+
+        /// <summary>
+        /// Runs check with the current thread's culture set to the named culture. The earlier
+        /// culture is restored in finally, also when check throws, so later tests on this thread
+        /// run under the culture they started with.
+        /// </summary>
+        private static void InCulture(string name, Action check)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -73,21 +94,32 @@
             Assert.Equal(SELECT_ACCOUNTS + "((LoginName IS NULL) OR (Password IS NOT NULL))",
                 Select<UserAccount>(x => x.LoginName == none || x.Password != null));
 
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // de-DE uses a comma as decimal separator, so this checks that 1.5m stays 1.5 and the
             // DateTime is written as yyyy-MM-ddTHH:mm:ss.fff, not in the German form.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            InCulture("de-DE", () =>
             {
                 DateTime paidAt = new DateTime(2026, 12, 14, 9, 30, 5);
-                Assert.Equal("SELECT Amount, PaidAt FROM Payment AS T WHERE ((Amount > 1.5) AND (PaidAt < '2026-12-14T09:30:05.000'))",
+                Assert.Equal(SELECT_PAYMENTS + "((Amount > 1.5) AND (PaidAt < '2026-12-14T09:30:05.000'))",
                     Select<Payment>(x => x.Amount > 1.5m && x.PaidAt < paidAt));
-            }
-            finally
+            });
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void DecimalsAndDatesKeepTheirSqlFormInCulturesWithOtherSeparatorsOrCalendars(string cultureName)
+        {
+            // de-DE and fr-FR write a comma before the fraction; th-TH and ar-SA count years in
+            // their own default calendars, so a date bound to the culture would not show 2026.
+            // The 250 milliseconds check the fff part of the date form.
+            InCulture(cultureName, () =>
             {
-                // Restored in finally so later tests on this thread run under the earlier culture.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                DateTime paidAt = new DateTime(2026, 12, 14, 9, 30, 5, 250);
+                Assert.Equal(SELECT_PAYMENTS + "((Amount >= 1234567.25) OR (PaidAt = '2026-12-14T09:30:05.250'))",
+                    Select<Payment>(x => x.Amount >= 1234567.25m || x.PaidAt == paidAt));
+            });
         }
 
         [Fact]
